Choosing a CAN bit rate means picking the right constant by hand from three look-alike tables (unprefixed, PCI and USB), and nothing links a rate in kbit/s to its code. Passing the wrong table's code, or a raw number such as 125, compiles without complaint, and a code read back from a USB device cannot be turned into a rate without a hand-written map. I want the wrapper to translate between kbit/s and each device family's code in both directions, reject unsupported rates clearly, and let USB devices be set and queried directly in kbit/s.

The wrapper declares three baud-rate tables side by side. CBR_ is the unprefixed table, PCI_CBR_ is the PCI table and USB_CBR_ is the USB table. All three cover the same nine rates: 10, 20, 50, 100, 125, 250, 500, 800 and 1000 kbit/s. The header comment admits the weakness directly: the constant groups "are plain numbers with no type tying them to the calls that use them". The USB comment adds that the USB codes "cannot be derived arithmetically from a rate". Anyone who has a rate in kbit/s, from a settings screen or a config value, has to write their own switch to pick a constant, and has to know which table applies to the device.

The tables are easy to mix up, and the mistake is silent. The unprefixed and PCI tables share the codes 0x4407, 0x4012 and 0x4011 at 100, 800 and 1000, so a wrong choice works at those rates and fails only at the others. USBSetCanBaudRate takes a plain uint. If someone passes 125, meaning kbit/s, the native side gets 0x7D, which is not in the USB table at all. It probably either rejects the value or misconfigures the device. Going the other way, USBGetCanBaudRate hands back a bare code such as 0x01 or 0x04, and nothing in the wrapper turns that into a rate.

I want the three tables to become data the wrapper can look up, keyed by a small family type. I will add a nested enum with three members: Standard for the unprefixed CBR_ table, Pci and Usb. Callers have to name the family when they convert, because a code alone cannot say which table it came from. The three shared values at 100, 800 and 1000 show this. An enum is better than three separate method sets (StandardCode, PciCode, UsbCode). It keeps the lookup in one place, and the native calls that only know a device number can later be paired with a family chosen at run time.

Underneath, I will keep one ordered array of rates in kbit/s and three code arrays in the same order, all built from the existing constants, so no numeric value is repeated. One index then links a rate to its code in every family. Array.IndexOf is enough for nine entries and needs nothing beyond System, which is already imported. A dictionary per family would add a new import and more ceremony for no gain. These static readonly fields depend only on consts, so the textual-order rule for static initializers, which WM_MSGCANAPI already relies on, causes no trouble.

The forward lookup, BaudRateCode(family, kbps), throws ArgumentOutOfRangeException for a rate outside the nine. The message lists the supported rates. I prefer an exception to a sentinel here, because 0x00 is a valid USB code (USB_CBR_50). Returning zero for "unsupported" would quietly configure 50 kbit/s. An unknown family value, such as an out-of-range cast of the enum, also throws ArgumentOutOfRangeException rather than falling through to some table.

The reverse lookup, BaudRateFromCode(family, code), returns the rate in kbit/s, or 0 when the code is not in that family's table. Zero is safe on this side, because no supported rate is zero. Within each single table the nine codes are distinct: the unprefixed codes run 0x58DC, 0x58A5, 0x49A5, 0x4407, 0x43A5, 0x41A5, 0x40A5, 0x4012, 0x4011, and the PCI and USB tables have no repeats either. So the reverse mapping is unambiguous once the family is given. Two small helpers complete the set. SupportedBaudRates returns a clone of the rate array, so callers cannot change the shared table. IsSupportedBaudRate lets a UI check a value before it calls anything.

Here is an example with 125 kbit/s. Today a caller must know to write CBR_125 (0x43A5), PCI_CBR_125 (0x412F) or USB_CBR_125 (0x01). Writing 125 directly sends 0x7D. With the lookup, BaudRateCode(Standard, 125) gives 0x43A5, BaudRateCode(Pci, 125) gives 0x412F and BaudRateCode(Usb, 125) gives 0x01. BaudRateCode(Usb, 300) throws before any native call. In reverse, 0x4407 gives 100 under both Standard and Pci. 0x00 gives 50 under Usb and 0 under Standard, because no unprefixed code is zero. 0x4407 under Usb gives 0.

For USB devices, the family is fixed by the call itself. So next to USBSetCanBaudRate and USBGetCanBaudRate I will add kbit/s forms. The setter converts through the Usb table and then calls the existing extern, so an unsupported rate throws before the device is touched. The getter reads the code into a local and returns false if the native call fails. It also returns false if the code is not in the USB table, and in both failure cases it leaves the caller's variable unchanged. It writes the rate only on success, which matches the bool-status-plus-ref convention of the rest of the wrapper. Making the getter throw on an unknown code would break that convention, and a device running at a rate outside the table is a state worth reporting rather than crashing on.

I will not add a kbit/s form of mSetCanConfig or SetCanConfig. CANCONFIG.BaudRate can take a code from the unprefixed or the PCI table, and only the caller knows which kind of device it opened. Callers probably learn that from GetCanInfo, but its result values are not declared here, so guessing a mapping would be wrong. Instead, the BaudRate field gets a comment. It says the field holds a table code rather than a rate, and that BaudRateCode with the proper family produces that code.

Nothing existing changes. Every constant keeps its name and value, and every extern keeps its signature. The struct layout stays the same, because a field comment does not affect marshaling. Code that opens a device, builds a CANCONFIG and calls mSetCanConfig, or reads messages with mReadCanMessages, keeps compiling and behaving exactly as before. The new members are additions on the same class, and the enum is nested so it does not clash with anything in the namespace.

Some comments need mending. The header sentence about plain numbers becomes false for the baud-rate group, so it will say those codes now have a family type and lookup helpers, while the other groups stay plain numbers. The USB comment keeps its point about rate order and points to the lookup. The comment above the unprefixed table keeps the list of shared codes and adds that this sharing is why every lookup names a family. The header's claim that every extern returns a bool is untouched by the new wrappers, because they are ordinary methods, not externs.

Tests should pin down several things. Every one of the nine rates maps to its own constant in each family. Rates like 0, 125000 and 300 throw ArgumentOutOfRangeException. A round trip, converting a rate to a code and back in the same family, returns the original rate for all 27 pairs. Cross-family cases pin down the ambiguity: 0x4407 is 100 under Standard and Pci, and USB code 0x00 is 50 under Usb and 0 under Standard. Mutating the array returned by SupportedBaudRates must not affect a later lookup. The kbit/s USB wrappers need a device, so in unit tests only the pre-call throw of the setter can be checked.

The work touches the header comment, the CANCONFIG field, the area around the first baud table where the enum goes, the USB table's comment, the block after the USB table that holds the arrays and lookups, and the spot after the two USB baud-rate externs. All of it serves the one purpose of turning the three baud tables into something the wrapper can translate.

@@ -4,9 +4,10 @@
  * results back through ref parameters or caller-owned message buffers. Unprefixed calls take no
  * device argument, while their m-prefixed twins take a dwCard first; device counting, selection,
  * open and close calls sit beside them. The two structs use sequential layout to match native
- * memory. The constant groups (baud-rate codes per device family, mode and purge flags, event
- * bits, register offsets and register bit masks) are plain numbers with no type tying them to the
- * calls that use them.
+ * memory. The baud-rate codes are grouped per device family by CanBaudFamily, and BaudRateCode
+ * and BaudRateFromCode translate between a rate in kbit/s and a family's code in both directions.
+ * The other constant groups (mode and purge flags, event bits, register offsets and register bit
+ * masks) are plain numbers with no type tying them to the calls that use them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         [StructLayoutAttribute(LayoutKind.Sequential)]
         public struct CANCONFIG
         {
+            /// <summary>
+            /// Holds a code from one of the baud-rate tables below, not a rate in kbit/s;
+            /// BaudRateCode with the device's CanBaudFamily produces it.
+            /// </summary>
             public uint BaudRate;
             public byte AcceptanceFilterMode;
             public uint AcceptanceCode;
@@ -131,8 +136,20 @@
         public static extern bool GetCanIdentifier(ref byte lpCanIdentifier);
 
         /// <summary>
+        /// Names the three baud-rate tables below: Standard is the unprefixed CBR_ table, Pci the
+        /// PCI_CBR_ table and Usb the USB_CBR_ table taken by USBSetCanBaudRate.
+        /// </summary>
+        public enum CanBaudFamily
+        {
+            Standard,
+            Pci,
+            Usb
+        }
+
+        /// <summary>
         /// The unprefixed and PCI_ tables differ for most rates but hold the same code at 100, 800
-        /// and 1000 (0x4407, 0x4012, 0x4011).
+        /// and 1000 (0x4407, 0x4012, 0x4011), so a code alone does not tell which table it came
+        /// from; lookups by rate and by code always name a CanBaudFamily.
         /// </summary>
         public const uint CBR_10 = 0x58DC;
         public const uint CBR_20 = 0x58A5;
@@ -156,7 +173,8 @@
 
         /// <summary>
         /// USB codes span 0x00 to 0x08 but are not in rate order (50 is 0x00, 10 is 0x04), so they
-        /// cannot be derived arithmetically from a rate.
+        /// cannot be derived arithmetically from a rate; BaudRateCode with CanBaudFamily.Usb looks
+        /// them up.
         /// </summary>
         public const uint USB_CBR_10 = 0x04;
         public const uint USB_CBR_20 = 0x05;
@@ -167,6 +185,78 @@
         public const uint USB_CBR_500 = 0x03;
         public const uint USB_CBR_800 = 0x07;
         public const uint USB_CBR_1000 = 0x08;
+
+        /// <summary>
+        /// The supported rates in kbit/s, in the same order as the three code tables that follow,
+        /// so one index links a rate to its code in every family.
+        /// </summary>
+        private static readonly uint[] BaudRatesKbps = { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+
+        private static readonly uint[] StandardBaudCodes =
+        {
+            CBR_10, CBR_20, CBR_50, CBR_100, CBR_125, CBR_250, CBR_500, CBR_800, CBR_1000
+        };
+
+        private static readonly uint[] PciBaudCodes =
+        {
+            PCI_CBR_10, PCI_CBR_20, PCI_CBR_50, PCI_CBR_100, PCI_CBR_125,
+            PCI_CBR_250, PCI_CBR_500, PCI_CBR_800, PCI_CBR_1000
+        };
+
+        private static readonly uint[] UsbBaudCodes =
+        {
+            USB_CBR_10, USB_CBR_20, USB_CBR_50, USB_CBR_100, USB_CBR_125,
+            USB_CBR_250, USB_CBR_500, USB_CBR_800, USB_CBR_1000
+        };
+
+        /// <summary>
+        /// Returns a copy of the supported rates in kbit/s, so callers cannot alter the table.
+        /// </summary>
+        public static uint[] SupportedBaudRates()
+        {
+            return (uint[])BaudRatesKbps.Clone();
+        }
+
+        public static bool IsSupportedBaudRate(uint kbps)
+        {
+            return Array.IndexOf(BaudRatesKbps, kbps) >= 0;
+        }
+
+        /// <summary>
+        /// Translates a rate in kbit/s into the code of the given family. An unsupported rate
+        /// throws rather than returning a sentinel, because 0x00 is a valid USB code.
+        /// </summary>
+        public static uint BaudRateCode(CanBaudFamily family, uint kbps)
+        {
+            uint[] codes = BaudCodeTable(family);
+            int index = Array.IndexOf(BaudRatesKbps, kbps);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("kbps", kbps,
+                    "Unsupported CAN baud rate; expected 10, 20, 50, 100, 125, 250, 500, 800 or 1000 kbit/s.");
+            return codes[index];
+        }
+
+        /// <summary>
+        /// Translates a family's code back into kbit/s, or returns 0 when the code is not in that
+        /// family's table; codes are unique within each table.
+        /// </summary>
+        public static uint BaudRateFromCode(CanBaudFamily family, uint code)
+        {
+            uint[] codes = BaudCodeTable(family);
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? 0u : BaudRatesKbps[index];
+        }
+
+        private static uint[] BaudCodeTable(CanBaudFamily family)
+        {
+            switch (family)
+            {
+                case CanBaudFamily.Standard: return StandardBaudCodes;
+                case CanBaudFamily.Pci: return PciBaudCodes;
+                case CanBaudFamily.Usb: return UsbBaudCodes;
+                default: throw new ArgumentOutOfRangeException("family", family, "Unknown CAN baud-rate family.");
+            }
+        }
 
         [DllImport("canapi.dll")]
         public static extern uint Version();
@@ -357,6 +447,29 @@
         public static extern bool USBGetCanBaudRate(uint dwCard, ref uint lpBaudRate);
 
         /// <summary>
+        /// Rate-based forms of the two calls above: the rate is given and returned in kbit/s and
+        /// translated through the USB_CBR_ table. An unsupported rate throws before the native
+        /// call; a failed call or a code the table does not know makes the getter return false
+        /// and leave lpKbps unchanged.
+        /// </summary>
+        public static bool USBSetCanBaudRateKbps(uint dwCard, uint kbps)
+        {
+            return USBSetCanBaudRate(dwCard, BaudRateCode(CanBaudFamily.Usb, kbps));
+        }
+
+        public static bool USBGetCanBaudRateKbps(uint dwCard, ref uint lpKbps)
+        {
+            uint code = 0;
+            if (!USBGetCanBaudRate(dwCard, ref code))
+                return false;
+            uint kbps = BaudRateFromCode(CanBaudFamily.Usb, code);
+            if (kbps == 0)
+                return false;
+            lpKbps = kbps;
+            return true;
+        }
+
+        /// <summary>
         /// These filter calls take the mask before the code, the reverse of the field order in
         /// CANCONFIG, so positional arguments are easy to swap.
         /// </summary>
